Changing ImagenTrue, ImagenFalse or ImagenNull on a column that is already shown in a grid has no visible effect until something else happens to make the grid repaint, such as scrolling, resizing or hovering. Code that swaps a column's icons at run time, for example to switch to a different icon set, therefore leaves stale images on screen for an unpredictable time. Assigning a new image to a column that belongs to a grid should update that column's cells at once. Setting images before the column is added to a grid, as designer code does, must keep working as it does today.

The column keeps three image fields behind plain auto-style properties. Each setter stores the value and does nothing else. The cell reads the images from its OwningColumn only while it paints, so a new image reaches the screen only when the grid repaints that cell for some other reason. When the column is already in a DataGridView, nothing in the setters asks for that repaint. That is the gap: the column owns the images, but it never tells its grid that they changed.

The fix belongs in the column itself, because the column is the only object that knows when an image changes. Every setter stores its value first and then asks the owning grid to invalidate the column's area. DataGridView already offers InvalidateColumn(int), which repaints exactly the cells of one column, header included. That is narrower than invalidating the whole grid and needs no knowledge of rows. Another option is to invalidate cell by cell from the cell class, but that means walking rows from the column and reaching into a different type for no gain. Asking callers to call Invalidate themselves is what the current design quietly demands, and it is easy to forget.

I put the invalidation in one private helper, RefrescarImagenes, so that the three setters stay identical in shape. The helper reads DataGridView and returns at once when it is null or when Index is negative. Both hold for a column that has not yet been added to a grid. Designer code sets ImagenTrue on columns such as ColNovaTest inside InitializeComponent, probably before the columns are added to the grid's Columns collection. For those calls the helper is a no-op, so designer-generated code behaves exactly as before. The test that adds a new column through an object initializer with only DataPropertyName set never touches the image setters at all.

Each setter also compares the incoming value with the stored one by reference and returns early when they match. Assigning the same Image again then triggers no repaint. This matters because a caller refreshing its settings in a loop should not cause a steady stream of invalidations. A comparison by content is not worth it: Image has no value equality, and two different Image objects with the same pixels are rare enough that an extra repaint costs nothing.

Clone needs no change. It calls the three setters on the fresh copy returned by base.Clone(). That copy has no DataGridView yet, so the helper returns immediately and the images are simply copied as before, still sharing the same Image objects with the original. The InvalidCastException text in CellTemplate and the CellType property are outside this task and stay as they are.

Take an example. A grid shows a GnDataGridViewBool2ImageColumn at index 2 with ImagenTrue set to one icon. Code then assigns a second icon to ImagenTrue. Under the present lines, _imagentrue changes and the cells in column 2 keep showing the old icon until a scroll or resize repaints them. Under the new lines, the setter sees a different reference, stores it, and calls InvalidateColumn(2), so the next paint cycle draws the new icon in every true cell of that column. In a second case, ImagenNull is set on a column created with new GnDataGridViewBool2ImageColumn() that is not yet in a grid. Today and afterwards the field is simply stored, because DataGridView is null and the helper returns.

One edge case is a grid whose handle has not been created yet, for instance during form construction after the columns are added. InvalidateColumn checks the index against the column count and probably only requests an invalidation when a handle exists, so it should be harmless there. Setting an image to null still goes through the same path. A non-null image replaced by null is a change and repaints, and the cell then falls back to its usual behaviour for a missing image.

A test should build a DataGridView with one such column, subscribe to the grid's Invalidated event or count CellPainting calls after forcing a handle, assign a new ImagenFalse and check that the column's area is invalidated. A second assignment of the same image must not invalidate again. Another test should confirm that setting all three images on a column that is not yet added leaves DataGridView null and throws nothing. It should also check that Clone still returns a copy whose three properties point to the same Image instances.

@@ -29,7 +29,13 @@
         public Image ImagenTrue
         {
             get => _imagentrue;
-            set => _imagentrue = value;
+            set
+            {
+                if (_imagentrue == value)
+                    return;
+                _imagentrue = value;
+                RefrescarImagenes();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(null),
@@ -38,7 +44,13 @@
         public Image ImagenFalse
         {
             get => _imagenfalse;
-            set => _imagenfalse = value;
+            set
+            {
+                if (_imagenfalse == value)
+                    return;
+                _imagenfalse = value;
+                RefrescarImagenes();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(null),
@@ -47,7 +59,13 @@
         public Image ImagenNull
         {
             get => _imagennull;
-            set => _imagennull = value;
+            set
+            {
+                if (_imagennull == value)
+                    return;
+                _imagennull = value;
+                RefrescarImagenes();
+            }
         }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -76,6 +94,18 @@
         public GnDataGridViewBool2ImageColumn() : base(new GnDataGridViewBool2ImageCell())
         { }
 
+        /// <summary>
+        /// Asks the owning grid to repaint this column after one of its images changes, so the
+        /// cells show the new image at once. Does nothing while the column is not in a grid.
+        /// </summary>
+        private void RefrescarImagenes()
+        {
+            DataGridView grid = DataGridView;
+            if (grid == null || Index < 0)
+                return;
+            grid.InvalidateColumn(Index);
+        }
+
         public override object Clone()
         {
             // The base copy lacks these image fields, so they are set on it here; the copy refers
